The control's four dependency properties are each registered with the same full block, where only the name and value type differ. The owner type and default-value setup are repeated four times, and each name is a loose string that can drift from its property. State the shared part once and tie the names to the properties. Registered names, types, owner and null defaults must stay as they are.

Each of the four registrations, CaptionProperty, CaptionBrushProperty, MetricProperty and MetricBrushProperty, spells out a complete DependencyProperty.Register call. Two things vary between them: the name and the value type, and the value type is written twice, once as typeof and once inside default. The owner, typeof(BigMetric), and the shape of the metadata are identical everywhere. That repetition hides the small part that matters, and it is the usual place for a slip: a copied block with the wrong owner or a mismatched default still compiles and only shows up at run time. The names are also plain strings, so renaming the Caption property by hand would leave "Caption" behind in the registration without any complaint.

I want one private generic method that takes the name and uses its type argument for both the property type and the default. Each field then states just what is its own. For the names I use nameof, which the compiler resolves to a constant, so nameof(Caption) is exactly "Caption" and a missed rename becomes a compile error. I could drop the metadata argument altogether, since WPF supplies a default of its own, but keeping default(T) explicit preserves the present construction and leaves nothing to argue about. I leave the accessors and their casts alone, because they are the conventional wrapper shape, and the repeated Category attribute is a separate matter.

Taking two cases by value: today CaptionProperty is registered as "Caption" with property type string, owner BigMetric and default null. With RegisterProperty<string>(nameof(Caption)) the method passes "Caption", typeof(string), typeof(BigMetric) and metadata holding default(string), which is again null. For MetricBrushProperty, today's values are "MetricBrush", Brush, BigMetric and null, and RegisterProperty<Brush>(nameof(MetricBrush)) yields the same four. The public fields keep their names and type, so bindings and styles that target them have nothing to adapt to.

There are a few language details to be sure of. PropertyMetadata has a constructor taking an object and another taking a callback; an unconstrained T converts to object and not to the callback type, so default(T) selects the default-value constructor just as default(string) and default(Brush) do now. Calling a static method from a static field initializer is fine here, because the method reads no other static field and so does not depend on initialization order. nameof on an instance property is also allowed in a static context, since nothing is evaluated.

A test worth having would check, for each of the four fields, that Name, PropertyType and OwnerType match the expected values and that the default metadata's DefaultValue is null. It could also set a value through a wrapper such as Metric and read it back with GetValue on the matching field, which would catch a registration paired with the wrong type.

@@ -17,14 +17,18 @@
 
     #region Properties
 
+    // Registers a property of this control whose default is the default value of its type.
+    private static DependencyProperty RegisterProperty<T>(string name) =>
+        DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(BigMetric),
+            new PropertyMetadata(default(T))
+        );
+
     // Caption
     public static readonly DependencyProperty CaptionProperty =
-        DependencyProperty.Register(
-            "Caption",
-            typeof(string),
-            typeof(BigMetric),
-            new PropertyMetadata(default(string))
-        );
+        RegisterProperty<string>(nameof(Caption));
 
     [System.ComponentModel.Category("BigMetric")]
     public string Caption {
@@ -36,12 +40,7 @@
 
     // CaptionBrush
     public static readonly DependencyProperty CaptionBrushProperty =
-        DependencyProperty.Register(
-            "CaptionBrush",
-            typeof(Brush),
-            typeof(BigMetric),
-            new PropertyMetadata(default(Brush))
-        );
+        RegisterProperty<Brush>(nameof(CaptionBrush));
 
     [System.ComponentModel.Category("BigMetric")]
     public Brush CaptionBrush {
@@ -51,12 +50,7 @@
 
     // Metric
     public static readonly DependencyProperty MetricProperty =
-        DependencyProperty.Register(
-            "Metric",
-            typeof(string),
-            typeof(BigMetric),
-            new PropertyMetadata(default(string))
-        );
+        RegisterProperty<string>(nameof(Metric));
 
     [System.ComponentModel.Category("BigMetric")]
     public string Metric {
@@ -66,12 +60,7 @@
 
     // MetricBrush
     public static readonly DependencyProperty MetricBrushProperty =
-        DependencyProperty.Register(
-            "MetricBrush",
-            typeof(Brush),
-            typeof(BigMetric),
-            new PropertyMetadata(default(Brush))
-        );
+        RegisterProperty<Brush>(nameof(MetricBrush));
 
     [System.ComponentModel.Category("BigMetric")]
     public Brush MetricBrush {
